When a comment is selected, the chart shows its rotation handle but not how far the comment is turned, so hitting an exact angle or matching two comments is guesswork. Show the current rotation in degrees beside the handle of a selected, rotated comment; level comments should look as they do now.

For a selected comment the drawer paints a dashed line from the center to rotationPoint and then the selection squares. That is all the feedback there is about rotation. A comment turned by 44 degrees and one turned by 45 look almost the same, and comment.Angle never reaches the user as a number. The value is already in hand at this point, so the missing piece is purely one of drawing.

I put the reading next to the rotation handle, because that is where the user is looking while turning the comment. It is drawn upright in SelectionColor, so it reads as part of the selection marks and not as comment text. Appending the angle to the comment's own text would disturb its layout, so I rule that out. The angle is in radians, so it has to be converted, and I fold it into the range from -180 to 180 so that extra full turns do not show up as large numbers. One decimal is enough to tell nearly straight from straight.

With an Angle of 0.7854 the user sees only the line and squares today; with the new lines "45°" appears as well. An Angle of 6.2 is about 355.2 degrees and reads as -4.8 with the degree sign, using the current culture's decimal separator. An Angle of 0.0005 is about 0.03 degrees, rounds to zero and gives no label, so a level comment keeps its present look. A half turn may read as 180 or -180 depending on the stored value, which I accept since both describe the same position.

The label reuses the comment's font and alignment, and its rectangle scales with the font height so that a large font still fits. With an alignment other than left, the text probably sits a little further from the handle, which is worth checking by eye. A test should pin down that a selected comment at 0.7854 produces one extra string, that one at zero produces none, and that 6.2 gives the negative reading.

@@ -133,6 +133,14 @@
             // Dashed line in SelectionColor from the center to the rotation handle.
             Graphics.DrawLine(linePen, center, rotationPoint);
             DrawSelectionSquares(center, rotationPoint, resizePoint);
+
+            // Upright reading beside the rotation handle; a level comment gets none.
+            var angleLabel = GetAngleLabel(comment.Angle);
+            if (angleLabel != null)
+            {
+                var labelRectangle = new System.Drawing.Rectangle((int)rotationPoint.X + 8, (int)rotationPoint.Y - font.Height / 2, font.Height * 5, font.Height);
+                Graphics.DrawString(angleLabel, font, GdiService.CreateBrush(SelectionColor), labelRectangle, textAlignment);
+            }
         }
 
         /// <summary>
@@ -148,5 +156,15 @@
                 Graphics.DrawLine(borderPen, visitor.Start.Value.X, visitor.Start.Value.Y, visitor.End.Value.X, visitor.End.Value.Y);
             }
         }
+
+        /// <summary>
+        /// Converts an angle in radians to degrees between -180 and 180, rounded to one decimal.
+        /// Returns null when the rounded angle is zero.
+        /// </summary>
+        private static string GetAngleLabel(double angle)
+        {
+            var degrees = Math.Round(Math.IEEERemainder(angle * 180 / Math.PI, 360), 1);
+            return degrees == 0 ? null : degrees.ToString("0.#") + "\u00B0";
+        }
     }
 }
